The add-in's menu item does not reliably follow whether a document is active. Closing any document switches it on, even when the last document has just gone or another document is still being deactivated. If a deactivation, activation or close is aborted, the item can stay off although a document is still active. The item should be available after a close or an aborted event only when a document is active, and should stay off while a deactivation is running. Otherwise users get a command with nothing to act on, or lose one they need.

The menu item has three drivers today. OnActivateDocument calls Enable() when the timing is kAfter, OnDeactivateDocument calls Enable(false) when it is kBefore, and OnCloseDocument calls Enable() when it is kAfter. None of them asks the host whether a document is active. Each treats its own event as proof of the state it wants, and that is only sound for the activation.

The close handler is the clearest case. A finished close says that one document has gone; it says nothing about whether another remains. Take a session with a single part open. Closing it probably raises the deactivation first, so kBefore switches the item off, and then the close arrives with kAfter and the present lines call Enable(). The item ends up on with nothing open. With the new lines the same kAfter reads ActiveDocument, gets null, and passes false, so the item stays off.

The second gap is the third timing value. The host's EventTimingEnum has kAbort beside kBefore and kAfter, and all three handlers ignore it. Suppose a deactivation starts with kBefore and is then aborted. Today the item goes off at kBefore, and kAbort matches no condition, so it stays off while the document is still the active one. Under the new lines kAbort reads ActiveDocument, finds the document, and passes true.

The same reasoning applies to an aborted activation. By the time it is aborted, the previously active document may already have switched the item off through its own deactivation. If that document is still active, something has to turn the item back on, and no activation with kAfter is guaranteed to come. An aborted close is similar: the document survives, so whatever the close did to the item on the way needs to be reconsidered.

I want one question to decide these cases, namely whether the host has an active document now. ActiveDocument on the application object answers it and returns null when there is none. I prefer that to counting documents through open and close events, because a count would include documents loaded in the background that are not active, and it would drift if a single event were missed. Remembering the DocumentObject from the last activation is no better, since comparing references to host objects is fragile.

Asking the host is not quite enough by itself. Between kBefore and kAfter of a deactivation the outgoing document may still be reported as active. If some background document finishes closing in that window, a plain query could switch the item on again in the middle of the switch. The present code has that flaw in a stronger form, since it enables without asking anything. So I keep a small flag, _isDeactivating, which is true from the deactivation's kBefore until it completes or is aborted, and RefreshMenuItem treats it as a reason to keep the item off.

A flag that can be set has to be cleared on every way out, or the item gets stuck. The deactivation's own kAfter clears it, its kAbort clears it, a completed activation clears it, and so does an aborted activation or close. Clearing on a completed activation is also a safety net: if the host ever left out the closing half of a deactivation, the next activated document would still put things right.

On the deactivation's kAfter I only clear the flag and leave the item alone. It would be tempting to refresh there too, but I do not know that the host has already moved its ActiveDocument by then, and a stale answer would turn the item on for a document that is leaving. It is also possible that the new document's activation completes before the old one's deactivation does. Touching only the flag makes both orders safe, because an item already enabled by the activation stays enabled.

For the completed activation I keep the unconditional Enable(). The event itself says that a document has become active, and the existing comment there relies on exactly that. Routing it through the query would gain nothing and would make the ordinary path depend on one more host property. The common case of switching from one document to another therefore ends as it does today: off at the deactivation's kBefore, on at the activation's kAfter.

An aborted close deserves a second look, because the closing document need not be the one being deactivated. I still clear the flag there. If that is premature, the worst result is an item that is briefly on until the running switch finishes. If I did not clear it and the deactivation belonged to the aborted close, the item could stay off with a document active, which is the fault I am trying to remove. The first mistake corrects itself and the second does not.

Closing one of several documents works whichever way the host orders its events. If the next document is activated before the close reports kAfter, the query finds it and the item stays on. If the activation comes afterwards, the query may find null and switch the item off for a moment, and the activation then switches it on. Closing a background document while another stays active gives true, as now.

Enable already takes false from the deactivation handler, so handing it a computed boolean should be fine. I assume its argument is a plain on or off switch with on as the default; whether Enable applies further conditions of its own still has to be checked, though an extra condition there would not conflict with this. The values assigned to HandlingCode stay as they are, since the question here is the menu item and not how the host treats the event.

For callers nothing moves. The add-in server creates the handler with the application object and later calls Detach, and both keep their signatures. I do not set the item from the constructor, even though an add-in loaded while a document is open might benefit, because the menu item may not exist yet at that point. That order belongs to the server and would have to be checked first. The header comment has to change, because it says that closing a document enables the item.

Tests should drive the handlers through a fake application whose ActiveDocument can be set, and watch the last value given to the menu item. The cases worth pinning are these: a close with kAfter and no active document gives off; the same close with another document active gives on; a deactivation with kBefore then kAbort gives off then on; and a background close with kAfter during a running deactivation stays off. One more should complete an activation before the old document's deactivation reports kAfter and expect the item to remain on. The shared server instance probably makes such a fake awkward, so a manual pass in the host may have to cover part of it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the add-in's menu item, dockable window and theme in step with host events. The
  * constructor subscribes six handlers to application and dockable-window events, and Detach
- * removes exactly those six, so they keep firing until Detach is called. Activating or closing a
- * document enables the menu item after the event, and deactivation disables it before. A
+ * removes exactly those six, so they keep firing until Detach is called. The menu item follows
+ * the active document: activation enables it after the event and deactivation disables it before.
+ * A finished close, or an aborted activation, deactivation or close, sets it by whether the host
+ * has an active document, and a close that finishes during a deactivation leaves it off. A
  * maximizing resize refreshes the dockable window, an option change stores the new frame color as
  * the theme, and help on the add-in's window opens help topic 1.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly ApplicationEvents _applicationEvents;
         private readonly DockableWindowsEvents _dockableWindowEvents;
+        /// <summary>
+        /// True from the start of a document's deactivation until it completes or is aborted. The
+        /// host may still report the outgoing document as active during that time.
+        /// </summary>
+        private bool _isDeactivating;
 
         public InventorEventHandler(Application inventorApp)
         {
@@ -51,25 +58,62 @@
             _dockableWindowEvents.OnHelp -= DockableWindowEvents_OnHelp;
         }
 
+        /// <summary>
+        /// Makes the menu item available only if the host has an active document that is not just
+        /// being deactivated.
+        /// </summary>
+        private void RefreshMenuItem()
+        {
+            bool isAvailable = !_isDeactivating && _inventorApp.ActiveDocument is not null;
+            SharedViewsAddInServer.Instance.AppMenuItem.Enable(isAvailable);
+        }
+
+        /// <summary>
+        /// Brings the menu item back in line after an aborted event. Whatever deactivation was
+        /// running counts as over, so the item cannot stay off for a document that is still active.
+        /// </summary>
+        private void RestoreMenuItemAfterAbort()
+        {
+            _isDeactivating = false;
+            RefreshMenuItem();
+        }
+
         private void OnActivateDocument(_Document DocumentObject, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
             // Like every handler here except help, this answers kEventHandled whatever the timing.
             HandlingCode = HandlingCodeEnum.kEventHandled;
-            // Enabling runs after activation, so the new document is already active.
-            if (BeforeOrAfter == EventTimingEnum.kAfter)
+            switch (BeforeOrAfter)
             {
-                SharedViewsAddInServer.Instance.AppMenuItem.Enable();
+                case EventTimingEnum.kAfter:
+                    // Enabling runs after activation, so the new document is already active.
+                    _isDeactivating = false;
+                    SharedViewsAddInServer.Instance.AppMenuItem.Enable();
+                    break;
+                case EventTimingEnum.kAbort:
+                    // The previous document may have turned the item off and still be active.
+                    RestoreMenuItemAfterAbort();
+                    break;
             }
         }
 
         private void OnDeactivateDocument(_Document DocumentObject, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
             HandlingCode = HandlingCodeEnum.kEventHandled;
-            // Disabling runs before deactivation, leaving the item off until the next activation
-            // or close enables it again.
-            if (BeforeOrAfter == EventTimingEnum.kBefore)
+            switch (BeforeOrAfter)
             {
-                SharedViewsAddInServer.Instance.AppMenuItem.Enable(false);
+                case EventTimingEnum.kBefore:
+                    // Disabling runs before deactivation, leaving the item off until an activation,
+                    // a close or an abort finds a document active again.
+                    _isDeactivating = true;
+                    SharedViewsAddInServer.Instance.AppMenuItem.Enable(false);
+                    break;
+                case EventTimingEnum.kAfter:
+                    // The item is left alone: the next document may already have enabled it.
+                    _isDeactivating = false;
+                    break;
+                case EventTimingEnum.kAbort:
+                    RestoreMenuItemAfterAbort();
+                    break;
             }
         }
 
@@ -79,9 +123,16 @@
             //  kEventHandled - The event was handled, so don't execute any internal code. 
             //  kEventNotHandled - The event wasn't handled by external code, so use internal code to handle the event. 
             HandlingCode = HandlingCodeEnum.kEventHandled;
-            if (BeforeOrAfter == EventTimingEnum.kAfter)
+            switch (BeforeOrAfter)
             {
-                SharedViewsAddInServer.Instance.AppMenuItem.Enable();
+                case EventTimingEnum.kAfter:
+                    // The closed document may have been the last one, or one in the background.
+                    RefreshMenuItem();
+                    break;
+                case EventTimingEnum.kAbort:
+                    // The document stays open, but closing it may have turned the item off.
+                    RestoreMenuItemAfterAbort();
+                    break;
             }
         }
 
